Checking whether the inspector is locked should be a harmless question, but today the check can open an inspector window or pull one into view. Setting the lock does the same, so an editor script that only toggles the flag disturbs the user's layout and focus.

Reading the lock state should never open, show or focus a window, and should report unlocked when no inspector is open. Locking or unlocking an open inspector should leave it where it is, with its padlock up to date. Unlocking with none open should do nothing; locking with none open should still open one. Failures must still be logged.

Both directions of the lock flag go through EditorWindow.GetWindow(type), where type is UnityEditor.InspectorWindow obtained by reflection. That call is meant for showing a window: it hands back an open one and brings it forward, or creates and shows one if none exists. The comment above it in the setter admits as much, saying that even reading the lock state can bring an inspector into view. So IsInspectorLocked looks like a plain property, yet its getter has a visible side effect on the user's layout.

The cause is that one call does two jobs, finding a window and presenting it. The getter needs only the first. The setter needs the first nearly always, and needs a new window only when it is asked to lock and there is nothing to lock. I want the search separated from the creation, with creation reserved for that single case.

For the search I use Resources.FindObjectsOfTypeAll with the reflected type. It lives in UnityEngine, which is already imported, accepts a runtime Type, and returns live objects without showing or focusing them. There is a GetWindow overload that takes a focus argument, but it still creates a window when none is open, so it would fix only half of the getter. Reflecting into some internal list of inspectors would add another dependency on private editor API, which is the very thing these error messages worry about. A small private helper, FindOpenInspector, returns the first match or null, and both directions share it.

Take a layout with no inspector open and a read of IsInspectorLocked. Under the present lines GetWindow creates and shows an inspector, and the property is read from it, which for a fresh window is probably false. Under the new lines the array has length 0, the helper returns null and the getter returns false, with no window appearing. The answer is the one a caller would most likely get today, without the side effect. Assigning false in the same layout now returns early instead of opening an inspector just to mark it unlocked.

Now take one inspector docked behind another tab and an assignment of true. Today GetWindow brings that tab forward before the flag is set. Afterwards the array has length 1, the existing window receives true, and the tab stays behind. Because presenting the window no longer causes a redraw as a by-product, I call Repaint on it after setting the flag. Otherwise a visible but unfocused inspector could keep drawing the old padlock until something else refreshed it.

An early return for a missing window brings a subtle risk. If a future editor drops isLocked, GetProperty returns null, and today the failure surfaces when GetValue or SetValue is called on it, after which the catch logs it. If I merely returned early when no window is found, that broken lookup would pass silently. So I resolve the accessor from the property before searching for a window. A null property then throws at that point inside the same try block, the same catch logs it, and in the setter this also happens before any inspector is created. I pass true to GetGetMethod and GetSetMethod so that an accessor less visible than its property is still found, as it is with GetValue and SetValue.

With several inspectors open, the flag is still a single value for a single window, and I do not want to turn it into a lock on all of them. Both directions take the first element of the same search, so a write followed by a read should land on the same window as long as the set of open inspectors does not change between them. Unity does not promise an order for that array, so I document that the first one found is used rather than claim anything stronger. Preferring the focused inspector is tempting, but focus can move between a write and a read, and the pair could then disagree.

Existing use keeps working. The tests assign true and assert true, then assign false and assert false. Starting with no inspector, the first assignment takes the creating branch, the read finds that window and yields true, the second assignment changes it in place, and the last read yields false. The property keeps its name and type, so callers need no change. Something that relied on a read to open the inspector would notice, but that was never what the property said it did.

Tests worth adding would count the open windows of the inspector type around each access. With none open, a read and an assignment of false should both leave the count at 0, while an assignment of true should raise it to 1. With one open and another window focused, toggling the flag should leave EditorWindow.focusedWindow unchanged. The comments describing window behaviour need to move with the code, since the one about reads opening an inspector stops being true.

@@ -2,6 +2,9 @@
  * Reaches into internal Unity editor types by reflection to clear the console window and to read
  * or set the inspector window's lock flag. Every operation catches failures and logs an error
  * instead of throwing, so a changed editor API shows up as a logged message.
+ *
+ * Using the lock flag leaves open windows where they are. The one case that opens an inspector is
+ * a request to lock while none is open.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,9 @@
 
         /// <summary>
         /// Is the inspector window locked?
+        /// Reading never opens or focuses a window and gives false when no inspector is open.
+        /// Setting changes an open inspector in place. When none is open, setting true opens one
+        /// and setting false does nothing. If several are open, the first one found is used.
         /// </summary>
         public static bool IsInspectorLocked {
             // Each get or set repeats the reflection lookup and window search; no result is cached
@@ -55,11 +61,24 @@
                 var assembly = Assembly.GetAssembly(typeof(UnityEditor.Editor));
                 var type = assembly.GetType("UnityEditor.InspectorWindow");
                 var property = type.GetProperty("isLocked");
-                // EditorWindow.GetWindow returns an open inspector or creates and shows one, so
-                // even reading the lock state can bring an inspector window into view.
-                var window = EditorWindow.GetWindow(type);
+                // Resolved before the window search, so a missing property is logged even when no
+                // inspector is open.
+                var setter = property.GetSetMethod(true);
+                var window = FindOpenInspector(type);
 
-                property.SetValue(window, locked, null);
+                if(window == null) {
+                    // Without an inspector there is nothing to unlock.
+                    if(!locked) {
+                        return;
+                    }
+
+                    // EditorWindow.GetWindow creates and shows an inspector to hold the lock.
+                    window = EditorWindow.GetWindow(type);
+                }
+
+                setter.Invoke(window, new object[] { locked });
+                // The window is not brought forward, so ask it to redraw its padlock.
+                window.Repaint();
 
             } catch(Exception e) {
                 Debug.LogError("An error occurred while locking the inspector, Has the API changed? - " + e.Message);
@@ -67,17 +86,36 @@
         }
 
         /// <summary>
+        /// Finds an inspector window that is already open
+        /// </summary>
+        /// <param name="type">The inspector window type</param>
+        /// <returns>The first inspector found, or null if none is open</returns>
+        private static EditorWindow FindOpenInspector(Type type) {
+            // Unlike EditorWindow.GetWindow, this search never creates, shows or focuses a window.
+            var windows = Resources.FindObjectsOfTypeAll(type);
+
+            return windows.Length > 0 ? (EditorWindow)windows[0] : null;
+        }
+
+        /// <summary>
         /// Gets the current lock status of the inspector window
         /// </summary>
-        /// <returns>True if locked</returns>
+        /// <returns>True if locked, false if unlocked or if no inspector is open</returns>
         private static bool GetInspectorLockStatus() {
             try {
                 var assembly = Assembly.GetAssembly(typeof(UnityEditor.Editor));
                 var type = assembly.GetType("UnityEditor.InspectorWindow");
                 var property = type.GetProperty("isLocked");
-                var window = EditorWindow.GetWindow(type);
+                // Resolved before the window search, so a missing property is logged even when no
+                // inspector is open.
+                var getter = property.GetGetMethod(true);
+                var window = FindOpenInspector(type);
 
-                return (bool)property.GetValue(window, null);
+                if(window == null) {
+                    return false;
+                }
+
+                return (bool)getter.Invoke(window, null);
             } catch(Exception e) {
                 Debug.LogError("An error occurred while locking the inspector, Has the API changed? - " + e.Message);
                 // Any failure is reported as false, the same value an unlocked inspector gives.
